A game over can start more than once, and the three kinds can run on top of each other. Caught has no guard at all, so every repeated call spawns another body and restarts the effects. Death also has no state check: a Death that arrives after Madness or Caught overwrites the state and drops a physics body onto a camera that is already turning toward the spawned head. Whichever game over comes first should win, later calls should do nothing, and the damage fade should not undo the game-over noise. The three routines should also stop copying each other's setup.

Death, Madness and Caught each end the run in their own way. Each one runs CheckBehaviours, sets GameManager._instance.playerState, gives the noise overlay a texture and a colour, switches on blur, calls GameManager._instance.GameOver() and sets isDead. Only Madness checks anything first: it goes ahead only while playerState is normal. Caught checks nothing. Death says in a comment that it has no state check. TakeDamage reaches Death only while isDead is false, but that guard lives in TakeDamage and not in Death.

Several callers can hit these paths again during a running game over. Watcher code calls Caught, and watchers test canCatchPlayer before they catch. Nothing in these routines clears that flag, so a second catch is plausible. An attack calls Death straight after TakeDamage, without going through the isDead check. MadnessEffect calls Madness. Madness alone is safe against repeats.

Here is what a second Caught does today. It runs CheckBehaviours again and sets the state again. It calls SetHeadAnimation, which instantiates a second animation body and points head at it. It then calls ActiveCaughtCameraEffects, which puts blurSize and blurIterations back to 0 and resets timeStartedLerping to Time.time. So the blur ramp starts over, a stray body stays in the scene, and the noise ramp restarts from percentage 0.

Death after Madness is worse. Madness has already set isTransforming through SetHeadAnimation and switched the FPC off. Death then overwrites playerState from madness to death and calls FlipPlayer. That adds a SphereCollider and a Rigidbody to the camera and pushes it with (-forward + up) * 200. A hit facing (0,0,1) gives a force of (0,200,-200) on a camera that is also being steered toward the body's head. The noise texture switches from the madness texture to the death texture, and GameOver runs a second time. A Death after Death adds a second SphereCollider and queues Freeze and DeactiveRigidbody twice.

The fix is one entry point that claims the game over once. I will add BeginGameOver(state). It returns false when isDead is already set. Otherwise it sets isDead, sets the state, runs CheckBehaviours and returns true. Death, Madness and Caught each start by calling it and return at once when it refuses. Madness keeps its own normal-state check in front of that, so its behaviour in any non-normal state stays as it is. Death and Caught gain no state check. Only the "already dead" check is added, because I do not know every value PlayerState can take, and blocking Death in some non-game-over state would be a new bug.

I use isDead as the single marker rather than a new flag. All three routines already set it, TakeDamage already reads it, and other scripts probably read it as "game is over". The difference is when it becomes true. Today it is set after CheckBehaviours: Death first sets it in FlipPlayer, before the effects and GameOver, and all three set it again at the very end. Now it is set before the teardown. That matters because CheckBehaviours calls into other systems: EyeMaskController.StopMask, MusicBox.TurnDown and MadnessEffect.SetMandessPointsToZero. Any of them that loops back into PlayerController would then see a player who is already dead. For the same reason the state is now set before CheckBehaviours in every case. Death already did that; Madness and Caught set it afterwards. Doing it the same way in all three means the claim is complete before anything else runs.

The same reasoning covers ApplyIntensity. CheckBehaviours sets damageEffecting to false and then calls StopMask. Stopping the mask probably resumes the damage fade through ApplyIntensity, which is public and exists to resume a fade whose target is still above 0. If that happens, damageEffecting turns true again. Update then pulls intensityMultiplier toward the old intensityTarget, against the game-over ramp that is pushing it toward 10. So ApplyIntensity now also requires !isDead. Together with isDead being set before the teardown, that call can no longer restart the fade. DamageEffect and AddHealth need no change: TakeDamage stops at isDead, and CheckBehaviours cancels the AddHealth tick.

While the three routines are being reshaped, I will remove the copying. Each one builds a Color, copies r, g and b into noiseAndGrain.intensities and sets noiseAndGrain.noiseTexture. Madness and Caught also set noiseAndGrainSpeed to 0.05. I will replace these with ColourNoise(texture, colour, speed). Death passes 1, which is the field's initial value, so Death's ramp speed stays the same. ActiveDieCameraEffects and ActiveCaughtCameraEffects differ only in the starting blur and in isBluring. They become one ActiveGameOverCameraEffects(rampBlur). With false it sets blurSize 6.5 and blurIterations 4 and leaves isBluring alone, as the die version did. With true it starts both at 0 and sets isBluring, as the caught version did. Downsample 1, enabling the blur and starting the noise lerp are the same in both. Both methods are private, so no caller depends on their names.

I considered a table or struct describing each kind of game over, with one routine that runs the whole thing. The three kinds differ in too many places in the middle. Death stops madness, plays audio, flips the camera, sets the lens dirt and schedules Freeze and DeactiveRigidbody. Madness and Caught spawn a body instead, and Caught uses its own animator controller. Madness and Death add vignetting and Caught does not. Driving all that from flags would hide the order of the calls. A shared start plus small shared helpers keeps each routine readable from top to bottom.

Some cleanup follows. The trailing isDead = true in Madness, Death and Caught goes away, since BeginGameOver has already set it. The same assignment in FlipPlayer also becomes redundant, because FlipPlayer runs only from Death after the claim. I will remove it so one place owns the flag. Several comments become false and have to change: Death's remark that it has no state check, the "shared teardown" summary on CheckBehaviours (which BeginGameOver now runs), and the file header's description of what the three routines do first. The field isDead gets a summary saying what it now guards.

Walking through the cases. With health 10, a TakeDamage of 11 (as the death trigger sends) gives health -1. Death is called, BeginGameOver returns true, and everything runs as before, with isDead true earlier than before. A second Caught now returns at BeginGameOver: one body, one blur ramp, one GameOver call. Madness followed by Death leaves playerState at madness and the camera without a Rigidbody, and the Freeze and DeactiveRigidbody invokes are never queued. Death followed by Caught no longer spawns a body next to the falling camera. Madness outside the normal state still does nothing, exactly as before.

What callers notice is deliberate. A repeated or competing game-over call now does nothing, where before it restarted or overlapped the effects. ApplyIntensity does nothing once the player is dead. Death, Madness and Caught keep their signatures, and TakeDamage, canCatchPlayer and isDead keep their meaning, so every existing call compiles and behaves as before on the first game over.

A test should pin down several things. Calling Caught twice leaves exactly one animation body and calls GameOver once. Madness then Death keeps the madness state and adds no Rigidbody to the camera. Death then Death adds one SphereCollider. A direct Death from the normal state still flips the camera and schedules Freeze. After any game over, ApplyIntensity with intensityTarget above 0 leaves damageEffecting false. The blur of Death and Madness starts at 6.5 and 4 iterations, while Caught starts at 0 with isBluring set.

@@ -2,8 +2,10 @@
  * Keeps the player's health and turns damage and three kinds of game over into camera effects.
  * TakeDamage lowers health and starts a once-per-second AddHealth tick. That tick walks a separate
  * counter back up, which sets the level the noise overlay fades to in Update. Death, Madness and
- * Caught first run CheckBehaviours to stop other systems, then set a game-over state and colour
- * the noise. FixedUpdate then drives the rest: noise rises toward 10, the camera turns toward a
+ * Caught share one game-over start that lets only the first of them through: it marks the player
+ * dead, sets the game-over state and runs CheckBehaviours to stop other systems, and that routine
+ * then colours the noise; every later call does nothing. FixedUpdate then drives the rest: noise
+ * rises toward 10, the camera turns toward a
  * spawned body's head, and Caught also ramps up blur. Only Death gives the camera a rigidbody, so
  * Freeze and DeactiveRigidbody depend on FlipPlayer.
  */
@@ -34,6 +36,10 @@
     public Texture2D dirtTexture;
     bool damageEffecting;
     float intensityTarget;
+    /// <summary>
+    /// Set the moment a game over starts. From then on TakeDamage, Death, Madness, Caught and
+    /// ApplyIntensity leave the running game over alone.
+    /// </summary>
     [HideInInspector]
     public bool isDead;
 
@@ -150,8 +156,9 @@
     public void ApplyIntensity()
     {
         // Resumes a fade whose target is still above 0, and switches the overlay back on if
-        // needed.
-        if(intensityTarget > 0)
+        // needed. After a game over the overlay belongs to the game-over ramp, so a late call
+        // must not start fading it back down.
+        if(intensityTarget > 0 && !isDead)
         {
             damageEffecting = true;
 
@@ -182,8 +189,6 @@
         Vector3 forward = hitDirection.forward;
         // Pushes back from the hit and upward: a hit facing (0,0,1) gives a force of (0,200,-200).
         rb.AddForce((-forward + Vector3.up) * 200f);
-
-        isDead = true;
     }
 
     void SetHeadAnimation(RuntimeAnimatorController controller)
@@ -210,78 +215,97 @@
         isTransforming = true;
     }
 
-    void ActiveDieCameraEffects()
+    /// <summary>
+    /// Switches on the game-over noise and blur and starts the noise ramp in FixedUpdate.
+    /// Without rampBlur, as for Death and Madness, the blur is applied fully at once; with it, as
+    /// for Caught, the blur starts at zero and FixedUpdate ramps it up.
+    /// </summary>
+    void ActiveGameOverCameraEffects(bool rampBlur)
     {
         noiseAndGrain.enabled = true;
 
-        // The death blur is applied fully at once, while Caught starts it at zero and lets
-        // FixedUpdate ramp it up.
         blurOptimized.downsample = 1;
-        blurOptimized.blurSize = 6.5f;
-        blurOptimized.blurIterations = 4;
+        blurOptimized.blurSize = rampBlur ? 0 : 6.5f;
+        blurOptimized.blurIterations = rampBlur ? 0 : 4;
         blurOptimized.enabled = true;
+
+        if (rampBlur)
+        {
+            isBluring = true;
+        }
 
         timeStartedLerping = Time.time;
         isLerping = true;
     }
 
-    void ActiveCaughtCameraEffects()
-    {
-        noiseAndGrain.enabled = true;
-        blurOptimized.downsample = 1;
-        blurOptimized.blurSize = 0;
-        blurOptimized.blurIterations = 0;
-        blurOptimized.enabled = true;
-
-        isBluring = true;
-
-        timeStartedLerping = Time.time;
-        isLerping = true;
+    /// <summary>
+    /// Claims the game over for the given state. Only the first of Death, Madness and Caught gets
+    /// through: it marks the player dead, sets the state and runs CheckBehaviours, then returns
+    /// true. Every later call returns false and leaves the running game over alone.
+    /// </summary>
+    bool BeginGameOver(GameManager.PlayerState state)
+    {
+        if (isDead)
+        {
+            return false;
+        }
+
+        // Claimed before the teardown, so anything CheckBehaviours sets off already sees a dead
+        // player and cannot start a second game over or resume the damage fade.
+        isDead = true;
+        GameManager._instance.playerState = state;
+
+        CheckBehaviours();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the noise overlay the texture and colour of this game over, and the speed at which
+    /// FixedUpdate raises its intensity toward 10.
+    /// </summary>
+    void ColourNoise(Texture2D texture, Color col, float speed)
+    {
+        noiseAndGrainSpeed = speed;
+        noiseAndGrain.noiseTexture = texture;
+        noiseAndGrain.intensities = new Vector3(col.r, col.g, col.b);
     }
 
     // Madness
     public void Madness()
     {
-        // Runs only from the normal state, so repeat calls after a game over do nothing.
-        if(GameManager._instance.playerState == GameManager.PlayerState.normal)
-        {
-            CheckBehaviours();
-
-            PlotController._instance.Vignetting(0.4f);
-            GameManager._instance.playerState = GameManager.PlayerState.madness;
-
-            // Slower noise ramp; see FixedUpdate.
-            noiseAndGrainSpeed = 0.05f;
-
-            noiseAndGrain.noiseTexture = madnessTexture;
-            Color col = Color.blue;
-            noiseAndGrain.intensities = new Vector3(col.r, col.g, col.b);
-
-            SetHeadAnimation(null);
-
-            ActiveDieCameraEffects();
-            GameManager._instance.GameOver();
-            isDead = true;
-        }
-
+        // Runs only from the normal state, and like every game over only once.
+        if(GameManager._instance.playerState != GameManager.PlayerState.normal || !BeginGameOver(GameManager.PlayerState.madness))
+        {
+            return;
+        }
+
+        PlotController._instance.Vignetting(0.4f);
+
+        // Slower noise ramp; see FixedUpdate.
+        ColourNoise(madnessTexture, Color.blue, 0.05f);
+
+        SetHeadAnimation(null);
+
+        ActiveGameOverCameraEffects(false);
+        GameManager._instance.GameOver();
     }
 
     // Die
     public void Death(Transform hitDirection)
     {
-        // Unlike Madness, this has no state check.
-        GameManager._instance.playerState = GameManager.PlayerState.death;
-
-        CheckBehaviours();
+        // Unlike Madness, this needs no normal state, but it still runs only once, so a Death
+        // after Madness or Caught does not flip a camera that is turning toward a body.
+        if (!BeginGameOver(GameManager.PlayerState.death))
+        {
+            return;
+        }
 
         MadnessEffect._instance.StopDefinitelly();
         VoiceController._instance.PlayDeathAudio();
         PlotController._instance.Vignetting(0.4f);
-        noiseAndGrain.noiseTexture = deathTexture;
-        Color col = Color.red;
-        noiseAndGrain.intensities = new Vector3(col.r, col.g, col.b);
+        ColourNoise(deathTexture, Color.red, 1);
         FlipPlayer(hitDirection);
-        ActiveDieCameraEffects();
+        ActiveGameOverCameraEffects(false);
 
         #region Beautify
         beautify.lensDirtTexture = dirtTexture;
@@ -294,8 +318,6 @@
         // After 1.5 s the falling camera stops rotating; at 3.5 s it stops moving under physics.
         Invoke("Freeze", 1.5f);
         Invoke("DeactiveRigidbody", 3.5f);
-
-        isDead = true;
     }
 
     void DeactiveRigidbody()
@@ -307,23 +329,23 @@
     // Caught
     public void Caught()
     {
-        CheckBehaviours();
-        GameManager._instance.playerState = GameManager.PlayerState.caught;
-        noiseAndGrainSpeed = 0.05f;
-
-        noiseAndGrain.noiseTexture = caughtTexture;
-        Color col = Color.yellow;
-        noiseAndGrain.intensities = new Vector3(col.r, col.g, col.b);
+        // Watchers may catch again; only the first call, and only before any other game over,
+        // spawns the body and starts the effects.
+        if (!BeginGameOver(GameManager.PlayerState.caught))
+        {
+            return;
+        }
+
+        ColourNoise(caughtTexture, Color.yellow, 0.05f);
         SetHeadAnimation(caughtRuntimeAnimController);
 
-        ActiveCaughtCameraEffects();
+        ActiveGameOverCameraEffects(true);
         GameManager._instance.GameOver();
-        isDead = true;
-    }
-
-    /// <summary>
-    /// Shared teardown for every game over: stops raycasting, the arms, the damage fade and health
-    /// ticks, the eye mask, item viewing, the music box and madness points.
+    }
+
+    /// <summary>
+    /// Teardown that BeginGameOver runs once per game over: stops raycasting, the arms, the damage
+    /// fade and health ticks, the eye mask, item viewing, the music box and madness points.
     /// </summary>
     void CheckBehaviours()
     {
